Several link tests build the same framed command by hand, concatenating SetupIn, the command bytes and SetupOut. Many also repeat the same two-step check: pump until enough bytes have arrived, then compare the whole stream. The repetition makes the expected streams hard to read and easy to get subtly wrong. The tests should state each expected stream once and check it the same way everywhere, with no check weakened.

J13 and J17 both spell out SetupIn.Concat(Bytes(...)).Concat(SetupOut).ToArray() to describe a command wrapped in the setup frames. J17 also puts FirmwareQuery in front of it. The real content of each expected stream is the six command bytes in the middle, and the framing boilerplate hides them. J13, J16 and J17 then share another shape: Assert.True(PumpUntil(() => display.Received.Length >= expected.Length)) followed by Assert.Equal(expected, display.Received). Each copy restates the length bound by hand and could drift from the array it is compared with.

I want two small private helpers next to Bytes. Framed takes the command bytes as ints, the way Bytes already does, and returns them wrapped in SetupIn and SetupOut. AssertReceived takes the listener and the expected array, pumps until at least that many bytes are in, then asserts exact equality. Both assertions stay as they are. The helper only moves them into one place. Because the length bound now comes from the array itself, it cannot disagree with the comparison. I considered a single helper that also invokes the handler, but J13 keeps using expected.Length for its later checks and J17 prefixes the firmware query. Keeping framing and checking separate fits all three tests without contortion.

Not every pump in the file fits the new helper. J14 pumps for its first five bytes, sends a second time that is meant to send nothing, and only then compares exactly. J15 adds a fixed extra wait for stray bytes before comparing. J7 checks lengths modulo the slice size. Those patterns differ on purpose, so they stay as written. SetupIn and SetupOut stay public and unchanged, because another test builds its own expected stream from them. The doc comment on SetupIn still points at J13 and J17, and both still show the framing, now through Framed. Framed stays private, since nothing outside needs it.

Nothing about what is checked changes. In J13, Framed(0x1F, 0x28, 0x65, 0x03, 0x13, 0x01) gives 1F 28 65 01 49 4E, then 1F 28 65 03 13 01, then 1F 28 65 02 4F 55 54. That is nineteen bytes, the same as the hand-built array today, so the later expected.Length + 6 checks keep their meaning. In J17, FirmwareQuery followed by Framed(0x1F, 0x28, 0x65, 0x03, 0x3F, 0x02) gives the same 5 + 19 = 24 bytes as the current three-way concatenation. In J16, AssertReceived(display, written) pumps until at least 39 bytes have arrived and compares them with the temp.bin contents, exactly as the two current lines do.

If a stream comes up short, PumpUntil still returns false and the test still fails on Assert.True, now inside the helper. If it has extra bytes, Assert.Equal still reports the mismatch. Since behaviour is identical, the existing tests pinning these byte streams are their own check. They must still pass with the same expectations, and later tests can express their streams as Framed commands without copying the framing.

@@ -70,6 +70,24 @@
             return values.Select(v => (byte)v).ToArray();
         }
 
+        /// <summary>
+        /// A command written as int literals, wrapped in SetupIn before it and SetupOut after it.
+        /// </summary>
+        private static byte[] Framed(params int[] command)
+        {
+            return SetupIn.Concat(Bytes(command)).Concat(SetupOut).ToArray();
+        }
+
+        /// <summary>
+        /// Pumps until the listener holds at least as many bytes as expected, then checks that
+        /// the received stream is exactly expected.
+        /// </summary>
+        private static void AssertReceived(Listener display, byte[] expected)
+        {
+            Assert.True(PumpUntil(() => display.Received.Length >= expected.Length));
+            Assert.Equal(expected, display.Received);
+        }
+
         [Fact]
         public void J13_SendCommandSendsTheWrittenBytesAndShowsTheAnswer()
         {
@@ -86,9 +104,8 @@
                     // SetupIn and SetupOut.
                     Invoke(form, "AutoMacro1", null, EventArgs.Empty);
                     Invoke(form, "btnCmdSend_Click", null, EventArgs.Empty);
-                    byte[] expected = SetupIn.Concat(Bytes(0x1F, 0x28, 0x65, 0x03, 0x13, 0x01)).Concat(SetupOut).ToArray();
-                    Assert.True(PumpUntil(() => display.Received.Length >= expected.Length));
-                    Assert.Equal(expected, display.Received);
+                    byte[] expected = Framed(0x1F, 0x28, 0x65, 0x03, 0x13, 0x01);
+                    AssertReceived(display, expected);
                     TextBox readOut = Get<TextBox>(form, "textBoxReadOut");
                     Assert.True(PumpUntil(() => readOut.Text.Contains("28 41")));
                     Assert.True(Get<GroupBox>(form, "groupBoxReadOut").Visible);
@@ -206,8 +223,7 @@
                     // temp.bin in the working folder holds 3 x 3 pixels at 3 bytes each, which is
                     // 27 bytes, plus 12 more. The same bytes go to the display.
                     Assert.Equal(12 + 27, written.Length);
-                    Assert.True(PumpUntil(() => display.Received.Length >= written.Length));
-                    Assert.Equal(written, display.Received);
+                    AssertReceived(display, written);
                     // A completed write also enables the export button.
                     Assert.True(Get<Button>(form, "buttonMap").Enabled);
 
@@ -244,9 +260,8 @@
                     Invoke(form, "package2ToolStripMenuItem_Click", null, EventArgs.Empty);
                     // At 1.20 the query is followed by the switch command inside SetupIn and
                     // SetupOut.
-                    byte[] expected = FirmwareQuery.Concat(SetupIn).Concat(Bytes(0x1F, 0x28, 0x65, 0x03, 0x3F, 0x02)).Concat(SetupOut).ToArray();
-                    Assert.True(PumpUntil(() => display.Received.Length >= expected.Length));
-                    Assert.Equal(expected, display.Received);
+                    byte[] expected = FirmwareQuery.Concat(Framed(0x1F, 0x28, 0x65, 0x03, 0x3F, 0x02)).ToArray();
+                    AssertReceived(display, expected);
                 }
             });
         }
